The SMS token test covers an answer with no errors key and one with an empty errors list, but never one that reports a real failure next to token data. Cover that case too, so a token arriving with a reported error is never read as valid.

The test pins a rule that depends on the presence of a key: without `errors` the token data is read, and with `errors` present `Datum` stays null even though data came along. The only value it tries for that key is an empty list. That is the surprising case, but not the one that matters most. An answer that names a failure and still carries `expires_in_seconds` is untested, so an implementation that treated only an empty list specially would pass.

I prefer to run the existing test once per errors value instead of adding a separate one. Each run then compares two answers that differ only in the errors key, and the method name stays true. The two answers are currently full JSON literals that repeat the same data. A third literal would make it easy for the bodies to drift apart, so I build them in one small helper whose errors argument is optional.

The helper has to keep absent and empty apart, since the rule rests on that difference. Called with nothing, it gives `{"meta":{},"data":[{"expires_in_seconds":60}]}`, and the test still expects 60. Called with `[]`, it gives `{"meta":{},"errors":[],"data":[{"expires_in_seconds":60}]}`, and `Datum` is still expected to be null. Both texts match today's literals character for character. The new value, a list holding code 99 with detail `caido`, puts that entry in the same position, and null is expected again. Using null as the default marks the absent key clearly, whereas an empty string could be mistaken for an empty list.

The comment beside the null assertion already says any errors key has this effect, so it needs no rewording. I assert only on `Datum`. How `GetSMSToken` passes the reported error on to its caller is probably worth a test too, but that behaviour has to be checked first. An explicit JSON null for the key is left out for the same reason.

@@ -40,16 +40,26 @@
             Assert.Null(resultado.Datum);
         }
 
-        [Fact]
-        public void SMSTokenReadsItsDataOnlyWhenTheAnswerHasNoErrorsKey()
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[{\"code\":\"99\",\"detail\":\"caido\"}]")]
+        public void SMSTokenReadsItsDataOnlyWhenTheAnswerHasNoErrorsKey(string errores)
         {
-            SMSTokenNegocio sinErrores = new SMSTokenNegocio(this.Ambiente("{\"meta\":{},\"data\":[{\"expires_in_seconds\":60}]}"), this.Log());
+            SMSTokenNegocio sinErrores = new SMSTokenNegocio(this.Ambiente(RespuestaToken()), this.Log());
             Assert.Equal(60, sinErrores.GetSMSToken("", "{}").Datum[0].expires_in_seconds);
 
-            SMSTokenNegocio conErrores = new SMSTokenNegocio(this.Ambiente("{\"meta\":{},\"errors\":[],\"data\":[{\"expires_in_seconds\":60}]}"), this.Log());
+            SMSTokenNegocio conErrores = new SMSTokenNegocio(this.Ambiente(RespuestaToken(errores)), this.Log());
             // Once the answer carries an errors key, even an empty one, Datum stays null although
             // data is present.
             Assert.Null(conErrores.GetSMSToken("", "{}").Datum);
+        }
+
+        private static string RespuestaToken(string errores = null)
+        {
+            // Without errores the answer has no errors key at all, which is not the same as an
+            // empty list. The rest of the answer is always equal.
+            string clave = errores == null ? "" : "\"errors\":" + errores + ",";
+            return "{\"meta\":{}," + clave + "\"data\":[{\"expires_in_seconds\":60}]}";
         }
 
         private ConfiguracionAmbiente Ambiente(string respuesta)
